Turning version text into a version object is done twice: TryCreateFromString and FromString each split the text on dots and each check that the result has any elements. That check can never fail, so one branch guards nothing and FromString promises an ArgumentException that never comes. Reading the optional minor and build numbers is also spread over more lines than it needs. The parsing rules should live in one place, without unreachable branches, so that a later change to the format is made once. Every input must give the same version, false result or exception as today.

TryCreateFromString and FromString differ in how they treat bad input, but not in how they read good input. Both split the text on a dot, both look at the length of the resulting array, and both hand it to CreateFromElements. The splitting rule is therefore written out twice, and anyone who changes the separator or trims the text has to remember both spots.

The length checks are the more misleading part. String.Split with a separator array always returns at least one element for a non-null string: text with no dot comes back whole, and even an empty string gives an array holding one empty string. So elements.Length > 0 is always true in TryCreateFromString, and elements.Length == 0 is never true in FromString. The ArgumentException with its "Invalid version format" text cannot be thrown, yet a reader would reasonably plan for it.

The root cause is where the boundary sits. CreateFromElements takes an array, so each caller has to produce one and feels obliged to validate it. If the private method takes the text itself, the split happens next to the code that indexes into the result, and the callers are left with only what really separates them: how to treat empty text and what to do with a parse error. I rename it CreateFromText, since the old name would describe an argument it no longer receives. It is private, so no outside code can depend on the name.

One tempting alternative is to have TryCreateFromString call FromString inside its try block. That would work, because empty text is filtered out first, but it ties the method to FromString's choice of returning Empty for such text, which is exactly the point where the two are meant to differ. Two public methods over one private parser keeps that difference plain. Another option is int.TryParse throughout, which avoids exceptions on the false path, but FromString has to let FormatException and OverflowException reach its caller, so that would need a second way of reporting failure.

With the split moved, the nested if in TryCreateFromString goes away and the try block moves out one level. I leave the success flag and both catch clauses as they are. They are a little wordy, but they state the contract clearly, and rewriting them would bring no gain for the duplication this is about.

Inside the parser, minor and build each start at zero and are overwritten in a separate if block when the array is long enough. A conditional expression says the same in one line each. I considered a small helper taking the array and an index, but for two uses it would add more to read than it saves. The thresholds must stay the same: minor needs a length above 1, build a length above 2. The order of evaluation must stay major, minor, build as well, because it decides which exception surfaces when two segments are bad.

Take "1.2" as a first example. Today FromString splits it into "1" and "2", passes the length check, and CreateFromElements sets major to 1, minor to 2 and leaves build at 0. Afterwards CreateFromText makes the same split, minor comes from the second element because the length 2 is above 1, and build takes the zero branch because 2 is not above 2. The result is again 1.2.0.

For a failing case, "1..2" splits into "1", an empty string and "2". int.Parse on the empty string throws FormatException while reading minor. Under both forms TryCreateFromString catches it, leaves version null and returns false, while FromString lets it through. A lone "." is also worth a thought, since it looks as if it might produce nothing: it gives two empty strings, so the failure comes from parsing major, not from a length check. Anything past the third element is still ignored, so "1.2.3.x" yields 1.2.3 before and after.

Two comments name CreateFromElements and would become false. The overview at the top says that both methods split the text and pass on the pieces, so it has to say that they hand over the text and that the private method does the splitting. The remark in FromString about exceptions reaching the caller needs only the new name. I also put a short note beside the split saying why the first element can be read without a check, so that nobody adds the dead guard again.

Tests should pin the results that callers depend on: "5" giving 5.0.0, "1.2" giving 1.2.0, "1.2.3.x" giving 1.2.3, and "1.a", "1..2" and a segment beyond int range giving false with a null version from TryCreateFromString. The same three bad inputs through FromString should throw FormatException, FormatException and OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Represents a three-part version number (major, minor, build) that can be parsed from dotted
  * text, compared field by field and used as a hash key. TryCreateFromString and FromString both
- * split text on dots and pass the pieces to CreateFromElements, which parses up to three integers
+ * hand their text to CreateFromText, which splits it on dots, parses up to three integers
  * and sets any missing ones to zero. TryCreateFromString turns parse errors into a false result,
  * while FromString lets them reach the caller. Equality, hashing and the ordering operators look
  * only at the three numbers, in the order major, minor, build.
@@ -32,27 +32,22 @@
             // returns Empty for the same input.
             if (!StringUtil.IsNullOrEmpty(versionText))
             {
-                string[] elements = versionText.Split(new[] { '.' });
-
-                if (elements.Length > 0)
+                // A non-numeric or empty segment, as in "1.a" or "1..2", makes int.Parse throw
+                // FormatException, and a segment beyond int range throws OverflowException;
+                // both become a false result.
+                try
                 {
-                    // A non-numeric or empty segment, as in "1.a" or "1..2", makes int.Parse throw
-                    // FormatException, and a segment beyond int range throws OverflowException;
-                    // both become a false result.
-                    try
-                    {
-                        version = CreateFromElements(elements);
-                        success = true;
-                    }
-                    catch (FormatException)
-                    {
-                        version = null;
-                    }
-                    catch (OverflowException)
-                    {
-                        version = null;
-                    }
+                    version = CreateFromText(versionText);
+                    success = true;
                 }
+                catch (FormatException)
+                {
+                    version = null;
+                }
+                catch (OverflowException)
+                {
+                    version = null;
+                }
             }
 
             return success;
@@ -63,35 +58,21 @@
             if (StringUtil.IsNullOrEmpty(version))
             {
                 // Empty text maps to 0.0.0 rather than failing; any parse exception from
-                // CreateFromElements below reaches the caller.
+                // CreateFromText below reaches the caller.
                 return Empty;
             }
 
-            string[] elements = version.Split(new[] { '.' });
-            if (elements.Length == 0)
-            {
-                throw new ArgumentException(string.Format("Invalid version format {0}", version));
-            }
-
-            return CreateFromElements(elements);
-        }
-
-        private static VersionInfo CreateFromElements(string[] elements)
-        {
+            return CreateFromText(version);
+        }
+
+        private static VersionInfo CreateFromText(string text)
+        {
+            // Split always returns at least one element, so major needs no length check.
+            string[] elements = text.Split(new[] { '.' });
+
             int major = int.Parse(elements[0]);
-
-            int minor = 0;
-            int build = 0;
-
-            if (elements.Length > 1)
-            {
-                minor = int.Parse(elements[1]);
-            }
-
-            if (elements.Length > 2)
-            {
-                build = int.Parse(elements[2]);
-            }
+            int minor = elements.Length > 1 ? int.Parse(elements[1]) : 0;
+            int build = elements.Length > 2 ? int.Parse(elements[2]) : 0;
 
             return new VersionInfo(major, minor, build);
         }
